The comparers for the AndroidWork sections give a wrong answer when they are handed something they cannot compare. If neither argument is of the comparer's section type, for example two strings, or null and a string, the result is true, as though two equal sections had been found. A mix-up between comparer and section type therefore hides as "no difference". Such a call should fail with an ArgumentException that names the expected type and what was actually received. Two nulls must still be equal, and a real section against null or a foreign value must still be unequal.

Each AndroidWork comparer takes two plain objects and casts both with as to its own section type. The cast cannot fail; it gives null for anything that is not that type. The next step is object.ReferenceEquals on the two cast results, and if they are the same reference the method returns true. That is right for one section passed twice and for two nulls. It is wrong for two arguments that both became null only because they were of some other type.

The cause is that the cast throws away the difference between "nothing was passed" and "something unusable was passed". After it, o1 and o2 are all the method looks at, and obj1 and obj2 are never consulted again. The browser comparer even says so in its comment: a call with two strings returns true because both casts give null. For a comparer this is the worst possible answer, since true means the configuration has not changed and nobody looks further.

Take the browser comparer with "a" and "b". Today o1 is null, o2 is null, ReferenceEquals(null, null) holds and the result is true, although even the strings differ. With null and the integer 5 the path is the same and the answer is again true. In the new code the first call throws an ArgumentException whose message ends in "obj1 is System.String and obj2 is System.String.", and the second ends in "obj1 is null and obj2 is System.Int32.". Both messages begin with "Cannot compare as" and the full name of the section type that was expected.

A quieter fix would be to run the identity check on obj1 and obj2 and let the null check return false for strangers. That removes the wrong true, but it turns a programming mistake into an ordinary difference. A section reported as changed for no reason is nearly as hard to trace as one reported as unchanged. No valid configuration leads to this state, so an exception that says which types met is the more useful outcome.

I do not want to throw on every foreign argument, though. A real section against a string returns false today, and that is a sensible answer: the two are not equal. The comment in the browser comparer states this as intended, and code that compares a section with whatever sits in the same slot elsewhere may depend on it. So the exception covers only the case where neither argument is of the section type and at least one is not null, which is exactly the set of calls that get a false "equal" now.

The test itself is small. If obj1 or obj2 is of the expected type, the call goes on. If both are null, it goes on as well, and the identity check returns true as before. Everything left is a mistake. Using is for the test matters, because it accepts the same objects that as accepts, including instances of a derived type. The check and the casts therefore cannot disagree about what counts as a section.

I put the rule in one generic private method, RequireModelType, on the enclosing static class, and each comparer calls it with its own section type directly after its casts. Writing the condition and the message out in every Compare would invite small differences between them. Placing it in BaseComparer would be tempting, but that reaches every comparer deriving from it, and I would rather not decide for all of those here. A second small method turns an argument into its type name, or into the word null, so that building the message cannot itself fail on a null argument.

The message carries type names only and never the values. The type names are what is needed to find the wrong pairing, and a section's contents have no place in an exception text. I format with the invariant culture since the text is meant for developers. I leave the exception's parameter name unset, because either argument or both may be at fault and the message already labels obj1 and obj2 separately.

The scope is the seven AndroidWork section comparers: browser, Chrome web filter, Chrome web proxy, feature control, global HTTP proxy, lockdown and VPN. They have closely related names, so one is easily used where another is meant, and they share the same casts and identity check. Comparers for other model types probably have the same gap and can adopt the method later; the opening comment says which ones throw, so the distinction is written down.

Several comments have to move with the behaviour. The browser comparer's summary says a foreign argument becomes null instead of causing an error, the note above its casts says a mismatch falls into the null checks, and the note on the identity check gives the two strings as an example of true. All three would be misleading afterwards. The opening comment also needs a sentence, since it describes the identity and null cases as the first thing settled after the casts.

For callers, the signature of Compare stays as it is. Other parts of the same static partial class define their own comparers on BaseComparer with the same override, and they are not affected beyond sharing the class, where the new private method names must not collide; compiling settles that. The comparer is probably picked from the type of one of the values being compared, in which case that argument always matches and the exception never appears in normal use. That selection still has to be checked, because a lookup that knowingly passes foreign pairs would now get an exception.

A test should pin down, for each of the seven comparers, that two strings throw ArgumentException and that null with a string throws in either order. It should check once that the message contains the expected type name and both received types. Beside these belong the cases that must hold still: two nulls give true, the same section twice gives true, and a section against null or against a string gives false in both orders. The last group matters most, because a check written too strictly would break it first.

@@ -2,7 +2,9 @@
  * Holds equality comparers for Samsung Android configuration sections and two of their parts. Each
  * comparer is nested in DeviceConfigurationComparer and derives from BaseComparer. Every Compare
  * override casts both arguments to its one model type with as, settles the identity and null cases
- * first, then chains field checks with && so the first differing field returns false. Single
+ * first, then chains field checks with && so the first differing field returns false. Between the
+ * casts and the identity check, the AndroidWork section comparers also throw ArgumentException when
+ * neither argument is of their model type and at least one of them is not null. Single
  * values go through ComparePrimitives, lists go through CompareEnumerables with a boolean flag
  * chosen per list, and nested objects go through CompareComplex, all inherited helpers. Each
  * section comparer also checks the bookkeeping fields Id, IsEnabled, LastUpdate, OriginLogicalId,
@@ -12,6 +14,42 @@
 {
     internal static partial class DeviceConfigurationComparer
     {
+        /// <summary>
+        /// Refuses a pair of arguments that a comparer for T cannot judge. Once cast with as, two
+        /// values of another type are both null and would pass for equal.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Neither argument is a T and at least one of them is not null.
+        /// </exception>
+        private static void RequireModelType<T>(object obj1, object obj2) where T : class
+        {
+            // One T is enough to go on. The other side is then a T as well, or it is null or of
+            // another type, which the comparer reports as unequal.
+            if (obj1 is T || obj2 is T)
+            {
+                return;
+            }
+            // Two missing values are a valid pair and compare equal.
+            if (obj1 == null && obj2 == null)
+            {
+                return;
+            }
+            throw new System.ArgumentException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot compare as {0}: obj1 is {1} and obj2 is {2}.",
+                typeof(T).FullName,
+                DescribeArgumentType(obj1),
+                DescribeArgumentType(obj2)));
+        }
+
+        /// <summary>
+        /// Gives the full type name of an argument for an error message, or the word null.
+        /// </summary>
+        private static string DescribeArgumentType(object argument)
+        {
+            return argument == null ? "null" : argument.GetType().FullName;
+        }
+
         private partial class DratavoMobiControlDeviceConfigurationModelAndroidSamsungAgentSettingsSectionComparer : BaseComparer
         {
         }
@@ -23,19 +61,21 @@
         private class DratavoMobiControlDeviceConfigurationModelAndroidSamsungAndroidWorkBrowserSectionComparer : BaseComparer
         {
             /// <summary>
-            /// Overrides BaseComparer.Compare, which takes object. An argument of any other type
-            /// becomes null after the casts below instead of causing an error.
+            /// Overrides BaseComparer.Compare, which takes object. One argument of another type is
+            /// unequal to a section, but a pair without any section is an error unless both are
+            /// null.
             /// </summary>
             public override bool Compare(object obj1, object obj2)
             {
-                // The as operator yields null rather than throwing when obj1 is not an
-                // AndroidWorkBrowserSection, so a mismatched argument falls into the null checks
-                // that follow.
+                // The as operator yields null rather than throwing when an argument is not an
+                // AndroidWorkBrowserSection, so the original arguments are checked after the casts
+                // to tell a mismatched pair from a missing one.
                 Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkBrowserSection o1 = obj1 as Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkBrowserSection;
                 Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkBrowserSection o2 = obj2 as Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkBrowserSection;
+                RequireModelType<Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkBrowserSection>(obj1, obj2);
                 // This covers both the same instance and both sides null. For example,
-                // Compare(null, null) returns true, and so does a call with two strings, because
-                // both casts give null.
+                // Compare(null, null) returns true, while a call with two strings has already
+                // thrown above.
                 if (object.ReferenceEquals(o1, o2))
                 {
                     return true;
@@ -65,6 +105,9 @@
             {
                 Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkChromeWebFilterPolicySection o1 = obj1 as Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkChromeWebFilterPolicySection;
                 Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkChromeWebFilterPolicySection o2 = obj2 as Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkChromeWebFilterPolicySection;
+                // Two arguments of another type both cast to null, which the identity check below
+                // would take for equal filter sections.
+                RequireModelType<Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkChromeWebFilterPolicySection>(obj1, obj2);
                 if (object.ReferenceEquals(o1, o2))
                 {
                     return true;
@@ -90,6 +133,9 @@
             {
                 Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkChromeWebProxySection o1 = obj1 as Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkChromeWebProxySection;
                 Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkChromeWebProxySection o2 = obj2 as Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkChromeWebProxySection;
+                // Sections of another type must not pass for equal Chrome proxy sections only
+                // because both casts gave null.
+                RequireModelType<Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkChromeWebProxySection>(obj1, obj2);
                 if (object.ReferenceEquals(o1, o2))
                 {
                     return true;
@@ -115,6 +161,9 @@
             {
                 Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkFeatureControlSection o1 = obj1 as Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkFeatureControlSection;
                 Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkFeatureControlSection o2 = obj2 as Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkFeatureControlSection;
+                // Refuses a pair in which neither side is a feature control section, unless both
+                // sides are null.
+                RequireModelType<Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkFeatureControlSection>(obj1, obj2);
                 if (object.ReferenceEquals(o1, o2))
                 {
                     return true;
@@ -141,6 +190,9 @@
             {
                 Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkGlobalHttpProxySection o1 = obj1 as Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkGlobalHttpProxySection;
                 Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkGlobalHttpProxySection o2 = obj2 as Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkGlobalHttpProxySection;
+                // A pair without any global proxy section is a caller's mistake, not a match,
+                // unless both sides are null.
+                RequireModelType<Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkGlobalHttpProxySection>(obj1, obj2);
                 if (object.ReferenceEquals(o1, o2))
                 {
                     return true;
@@ -165,6 +217,9 @@
             {
                 Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkLockdownSection o1 = obj1 as Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkLockdownSection;
                 Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkLockdownSection o2 = obj2 as Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkLockdownSection;
+                // Once cast, two mismatched arguments look the same as two missing lockdown
+                // sections, so the originals are checked here.
+                RequireModelType<Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkLockdownSection>(obj1, obj2);
                 if (object.ReferenceEquals(o1, o2))
                 {
                     return true;
@@ -190,6 +245,9 @@
             {
                 Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkVPNSection o1 = obj1 as Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkVPNSection;
                 Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkVPNSection o2 = obj2 as Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkVPNSection;
+                // Two nulls go on to the identity check; two values of another type end here with
+                // an error that names their types.
+                RequireModelType<Dratavo.MobiControl.DeviceConfiguration.Model.AndroidSamsung.AndroidWorkVPNSection>(obj1, obj2);
                 if (object.ReferenceEquals(o1, o2))
                 {
                     return true;
